Undoing layout changes from a saved copy of a chart description is all or nothing: every control type goes back at once. Someone who spoils the chart layout after arranging the pivot loses the pivot arrangement too. We want to undo the layout of one chosen control type and leave everything else in the description alone. If the saved copy has no layout for that control, it should end up with the empty default. If the copy is missing or unreadable, nothing should change, and the caller should be told. The existing full undo must behave as before.

The only undo this class offers is UndoLayoutFromStream. Its summary states the contract: the version and LayoutSets come from the stream, while the AppFilter and ChartProperties held before the reload are put back. LayoutSets covers all control types together, so the smallest thing a caller can undo is every layout in the description.

That is too coarse for a description that keeps a layout per control type. Say the saved copy holds `<ChartLayout View="Bar" />` for "Chart" and `<GridLayout Width="1" />` for "Grid", and the current description holds `<ChartLayout View="Pie" />` and `<GridLayout Width="2" />`. Today's undo brings back View="Bar", but it also drops the grid to Width="1". A user who only regrets the pie chart pays for it with the grid.

A caller could work around this by constructing a second description from the stream and copying one layout across. That is awkward because of how a failed read behaves. The XmlStream setter puts a fresh ChartDescriptionDataXML in place first, then tries to deserialize, and on an exception only prints the message. From outside, a broken copy looks exactly like a copy with no layouts, so the workaround would silently replace a good layout with an empty one.

So I need two things: an operation scoped to one control type, and a way for it to know whether the saved copy was really read. I move the body of the setter into a private static method, TryReadDescription, which hands back a model through an out parameter and a bool that says whether that model came from the stream.

The setter has to keep its results exactly. In TryReadDescription the out parameter starts as a new ChartDescriptionDataXML, the stream is rewound and deserialized inside the same kind of try, and an exception still prints its message. The setter ignores the bool and assigns whatever model it gets. A null value therefore still gives the default model, garbage still gives the default model, and a good document still gives its content. The serializer is still created outside the try, as it is now.

I considered a helper that returns the model, or null on failure, with the setter falling back to a default through the null-coalescing operator. It is shorter, but it blurs a case: the `as` cast can yield null for a document that deserializes to nothing, and today that null is what the setter stores. With the out parameter the setter keeps storing it, while the bool, being `description != null`, tells the new operation there is nothing usable.

The public operation is UndoLayoutForControl. It takes the control type first and the stream second, the order SetLayoutStreamForControl already uses when callers pass a type and then a stream. I prefer a separate name to an overload of UndoLayoutFromStream, because the two differ in more than scope: the full undo takes the version from the stream, while this one touches only the Value of one default layout.

Once the saved model is read, I wrap it in a temporary ChartDescriptionData and ask both descriptions for their default layout through GetDefaultControlLayout, then assign the saved Value to the current layout. The header comment says the layout methods add the set and the default layout when they are missing. On the temporary copy that is harmless, since the copy is thrown away. It also means that a control type absent from the saved copy yields what a plain read of that copy would yield, so the current layout becomes the empty default. Callers already see `<Layout />` when they read a type that was never stored.

Resetting in that case is a choice. I could leave the current layout alone when the saved copy has none, but undo should return the control to its saved state, and an absent layout already reads as an empty one. The full undo gives the same answer for that control, so the two agree whenever the copy is readable.

They do differ for an unreadable copy. According to its summary the full undo resets the layouts to an empty default, and I leave that as it is because callers may rely on it. For the scoped operation I return false before touching the current model. Take a stream holding the text "not xml" while the chart layout is `<ChartLayout View="Pie" />`: assigning that stream to XmlStream leaves a default model, both before and after the change, whereas UndoLayoutForControl("Chart", stream) returns false and View="Pie" stays.

For the first example, UndoLayoutForControl("Chart", stream) returns true, the chart goes back to `<ChartLayout View="Bar" />`, and the grid keeps Width="2". The name, filter and version of the current description are never assigned, so they stay whatever they were. A null stream returns false, because TryReadDescription does not attempt a read and falls through to its last return.

Sharing of XML nodes between the two models is not a worry. The saved model is deserialized afresh on each call and nothing else keeps a reference to it, so handing its Value to the current layout does not tie two live descriptions together. The stream is rewound before every read, so one saved stream can serve an undo of "Chart" and later an undo of "Grid", or a second undo of the same control after further edits.

Some comments need attention. The note in the XmlStream getter says callers must seek to 0 as the setter does; the seek now sits in TryReadDescription, so the note should point there. The setter's own comment about replacing the model first no longer describes its code and gets a new wording. The header and the summary of UndoLayoutFromStream should also tell readers that a narrower undo exists, since that is where someone would look for it.

Tests should pin down the scope first: two control types changed, one undone, the other and a renamed description untouched. Next come the absent type, expecting true and the same XML that a fresh description gives for that type, and then the null and unparsable streams, expecting false and an unchanged layout. A stream returned directly by the XmlStream getter, still positioned at its end, is worth using as input because it proves the rewind. The existing checks on UndoLayoutFromStream and on a description built from a null stream should pass as they stand.

One limit I accept knowingly: asking for a control type that neither side has stored still adds an empty default layout to the current description and returns true. That matches how reading a layout behaves already according to the header comment, and avoiding it here alone would make this operation the odd one out. The window that offers undo to users probably needs its own change before anyone can pick a single control, and that can follow separately.

@@ -5,7 +5,8 @@
  * layout methods find the LayoutSet whose ControlType matches and then its default Layout, adding
  * both when they are missing. Because of this, reading a layout can change the description.
  * UndoLayoutFromStream reloads the model from a stream but keeps the current filter and chart
- * properties.
+ * properties. UndoLayoutForControl takes only the default layout of one control type from a
+ * stream and keeps the rest of the model.
  */
 using System;
 using System.IO;
@@ -62,7 +63,7 @@
 
                 // The writer leaves this stream open when disposed and does not rewind it, so it
                 // comes back positioned at its end. Callers must seek to 0 before reading it, as
-                // the setter does.
+                // TryReadDescription does.
                 MemoryStream stream = new MemoryStream();
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
@@ -83,24 +84,11 @@
             }
             set
             {
-                var serializer = new XmlSerializer(typeof(ChartDescriptionDataXML));
-                // The model is replaced with a fresh default first, so a null value or a failed
-                // deserialization leaves an empty default description.
-                XmlDataDescription = new ChartDescriptionDataXML();
-                try
-                {
-                    if(value != null)
-                    {
-                        // Rewinding lets a stream returned by the getter, which is positioned at
-                        // its end, be passed straight back in.
-                        value.Seek(0, SeekOrigin.Begin);
-                        XmlDataDescription = serializer.Deserialize(value) as ChartDescriptionDataXML;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                // The result is ignored on purpose: a null value or a failed deserialization
+                // leaves an empty default description.
+                ChartDescriptionDataXML description;
+                TryReadDescription(value, out description);
+                XmlDataDescription = description;
             }
         }
 
@@ -188,6 +176,33 @@
 
         #region metody
         /// <summary>
+        /// Reads a description model from the start of the stream. Returns true only when a model
+        /// was really read. For a null stream or a failed deserialization it returns false and
+        /// description is an empty default model.
+        /// </summary>
+        private static bool TryReadDescription(MemoryStream stream, out ChartDescriptionDataXML description)
+        {
+            var serializer = new XmlSerializer(typeof(ChartDescriptionDataXML));
+            description = new ChartDescriptionDataXML();
+            try
+            {
+                if (stream != null)
+                {
+                    // Rewinding lets a stream returned by the XmlStream getter, which is
+                    // positioned at its end, be passed straight back in.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    description = serializer.Deserialize(stream) as ChartDescriptionDataXML;
+                    return description != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first set whose ControlType equals SetName using ordinal, case-sensitive
         /// comparison, or null when none matches or the model or its LayoutSets is missing.
         /// </summary>
@@ -304,6 +319,8 @@
         /// Only the version and LayoutSets come from the stream, because the AppFilter and
         /// ChartProperties held before the reload are put back. If the stream fails to deserialize,
         /// the layouts reset to an empty default. A null stream changes nothing.
+        /// The layouts of all control types are replaced; to restore a single one use
+        /// UndoLayoutForControl.
         /// </summary>
         public void UndoLayoutFromStream(MemoryStream stream)
         {
@@ -319,6 +336,36 @@
 
 
 
+        /// <summary>
+        /// Przywraca ze streamu domyślny wygląd tylko jednego typu kontrolki
+        /// </summary>
+        /// <remarks>
+        /// The layouts of other control types, the version, the AppFilter and the ChartProperties
+        /// stay as they are. When the saved description has no layout for this control type, the
+        /// current one is reset to the empty default.
+        /// </remarks>
+        /// <param name="controlType">Określa typ kontrolki, której wygląd ma być przywrócony</param>
+        /// <param name="stream">Zapisany wcześniej opis wykresu</param>
+        /// <returns>
+        /// False when the stream is null or cannot be deserialized; nothing is changed then.
+        /// </returns>
+        public bool UndoLayoutForControl(string controlType, MemoryStream stream)
+        {
+            ChartDescriptionDataXML savedDescription;
+            if (!TryReadDescription(stream, out savedDescription))
+                return false;
+
+            // The saved description is a temporary copy, so a layout that the lookup has to add
+            // to it never reaches the current model.
+            var saved = new ChartDescriptionData(savedDescription);
+            Layout savedLayout = saved.GetDefaultControlLayout(controlType);
+
+            Layout currentLayout = GetDefaultControlLayout(controlType);
+            currentLayout.Value = savedLayout.Value;
+
+            return true;
+        }
+
         #endregion
     }
 }
